The numeric combo boxes on the parts-mapping controls are filled with the steps of a configured range, and then a value is set. When that value lies inside the range but between two steps, the box shows it while the drop-down does not contain it. Once the user picks another entry, the starting value can no longer be chosen from the list. Such a value should be offered in the drop-down too, in numeric order and without doubling an existing step. This should hold for every kind of combo box and for both caller-supplied and configured defaults. Values outside the range should stay unlisted, as today.

All six SetComboBoxItem overloads do the same two things. They look up the range entry for the key and add Min, then Min plus Pitch, and so on while the running number is at most Max. After that they assign ValueDouble, either from the defaultValue argument or from the entry's own Default. Nothing connects the two halves: the loop never looks at the value that is about to be set.

That is harmless as long as the value happens to be one of the steps. If it is not, the box holds a number that its own list does not offer. The user sees it at first, tries another entry, and then finds no way back through the drop-down. The value is legitimate, since either the configuration or the calling control chose it, so the list ought to contain it.

Take the range that the existing comment uses, Min 1, Max 2 and Pitch 0.5, with a defaultValue of 1.2. The present loop adds 1, 1.5 and 2, and then ValueDouble becomes 1.2, which is none of them. With the new lines the list becomes 1, 1.2, 1.5 and 2, and ValueDouble is still set to 1.2 afterwards. With a defaultValue of 1.5 both versions give 1, 1.5 and 2.

The smallest idea would be to append the value after the loop when the list does not contain it. I reject that for two reasons. It would put 1.2 after 2, which reads badly in a numeric list, and an exact containment check on doubles is fragile because the steps come from repeated addition. Inserting at the right point during the fill solves the first problem, and comparing with a small tolerance solves the second.

The tolerance matters in practice. With Min 0.1, Max 0.5 and Pitch 0.1, the third step is computed as 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic. If the selected value is 0.3, a strict comparison would place 0.3 right beside that step, and the user would see what looks like a duplicate. I treat a value as being on a step when it is within one millionth of the pitch. Tying the tolerance to the pitch makes it scale with the range, so it works for fine and coarse steps alike.

Accumulated addition has another effect at the upper end. With Min 0.1, Max 0.3 and Pitch 0.1, the third number is slightly above 0.3, so the present loop stops after 0.1 and 0.2. If the selected value is 0.3, it is inside the range and was never matched, so the new code adds it after the loop and the list ends with 0.3. I do not try to repair the drift in general. When the selected value is something else, the steps come out exactly as they do now.

The same step after the loop also covers a pitch that does not divide the range evenly. Min 1, Max 2 and Pitch 0.3 list values up to about 1.9, and a selected value of 2 belongs at the end. It is still pending when the loop finishes, so it is appended there, which is also its correct numeric position.

I limit the insertion to values from Min to Max inclusive. A value outside that interval might be a deliberate marker such as zero for not set, and offering it would widen what the configuration allows. Such a value is therefore still assigned to ValueDouble and still not listed. This choice also preserves the documented case where Min exceeds Max: no number can satisfy both bounds, so the list gains nothing and the value is set all the same. A NaN fails the range comparison as well and is never added.

The insertion logic is too long to repeat six times, and six copies could easily drift apart. I put the loop into one private static method that receives the item list, the range entry and the value to be selected. Each overload keeps its own signature, its own lookup and its own final assignment, because those are the parts that really differ: the ValueBox cast for the two derived-looking box types, and defaultValue as opposed to item.Default.

Making this an extra parameter that callers switch on is the other obvious route. I do not think it earns its place. A selected value missing from its own list is not something a control would ask for, and an opt-in flag would leave every existing control with the gap until someone visits it. The connecting duct control, for instance, calls SetComboBoxItem with only its insulation thickness box and the key "Insulation", and it gets the benefit without being touched.

What a caller can notice is therefore narrow. A list may hold one more entry than before, and only when the selected value is in range and off the steps. Entries after it move down by one position, so a control that picks by fixed index would be affected. That is probably rare, since these methods select by value, but the derived controls should be checked for it. The added entry is a boxed double like every other one, so code that reads the items back meets no new type.

Some things I leave alone on purpose. The methods still append to whatever the list already contains and do not clear it first. A pitch of zero still never gets past Min, just as in the present loop, and that is a question about the configuration data rather than about this need. A number that a control assigns to ValueDouble later on its own does not pass through this fill, so it is not inserted either.

The summary on the first overload has to say more than it does now, because it describes exactly which numbers are added. I extend its example with the value 1.2 and keep the sentence about Min exceeding Max. The summary on the second overload says it fills the same way but selects the entry's Default, and the one on the first unit overload says it works like the ValueBox overloads. Both remain true, so they stay as written.

A test should pin the list contents and the order, not only the count. The useful cases are a value on a step, one between two steps, one equal to Min, one equal to Max when the steps miss it, one below Min, one above Max, and a range whose Min exceeds its Max. The 0.3 case with Max 0.5 should assert five entries, which guards the tolerance. At least one case should go through each box type, and each should cover both the caller-supplied value and the configured Default, since the six entry points still pass their arguments separately.

@@ -39,22 +39,15 @@
 
 	/// <summary>
 	/// Adds Min, Min+Pitch, and so on up to Max inclusive from the entry stored under key, then
-	/// selects defaultValue. For example, Min 1, Max 2 and Pitch 0.5 add 1, 1.5 and 2. If Min
-	/// exceeds Max, no items are added, but the value is still set.
+	/// selects defaultValue. For example, Min 1, Max 2 and Pitch 0.5 add 1, 1.5 and 2. A
+	/// defaultValue inside the range that is not one of these steps is listed too, at its place
+	/// in the order: 1.2 gives 1, 1.2, 1.5 and 2. If Min exceeds Max, no items are added, but the
+	/// value is still set.
 	/// </summary>
 	protected void SetComboBoxItem(ValueBox comboBox, string key, double defaultValue)
 	{
 		SpotPartsComboBoxValue.bi item = ValleLia.Application.SpotPartsComboBoxValue[key];
-		double d = item.Min;
-		if (d <= item.Max)
-		{
-			do
-			{
-				((IList)comboBox.Items).Add(d);
-				d = item.Pitch + d;
-			}
-			while (d <= item.Max);
-		}
+		AddRangeItems((IList)comboBox.Items, item, defaultValue);
 		comboBox.ValueDouble = defaultValue;
 	}
 
@@ -64,16 +57,7 @@
 	protected void SetComboBoxItem(ValueBox comboBox, string key)
 	{
 		SpotPartsComboBoxValue.bi item = ValleLia.Application.SpotPartsComboBoxValue[key];
-		double d = item.Min;
-		if (d <= item.Max)
-		{
-			do
-			{
-				((IList)comboBox.Items).Add(d);
-				d = item.Pitch + d;
-			}
-			while (d <= item.Max);
-		}
+		AddRangeItems((IList)comboBox.Items, item, item.Default);
 		comboBox.ValueDouble = item.Default;
 	}
 
@@ -84,65 +68,64 @@
 	protected void SetComboBoxItem(ComboBoxWithUnit comboBox, string key, double defaultValue)
 	{
 		SpotPartsComboBoxValue.bi item = ValleLia.Application.SpotPartsComboBoxValue[key];
-		double d = item.Min;
-		if (d <= item.Max)
-		{
-			do
-			{
-				((IList)((ValueBox)comboBox).Items).Add(d);
-				d = item.Pitch + d;
-			}
-			while (d <= item.Max);
-		}
+		AddRangeItems((IList)((ValueBox)comboBox).Items, item, defaultValue);
 		((ValueBox)comboBox).ValueDouble = defaultValue;
 	}
 
 	protected void SetComboBoxItem(ComboBoxWithUnit comboBox, string key)
 	{
 		SpotPartsComboBoxValue.bi item = ValleLia.Application.SpotPartsComboBoxValue[key];
-		double d = item.Min;
-		if (d <= item.Max)
-		{
-			do
-			{
-				((IList)((ValueBox)comboBox).Items).Add(d);
-				d = item.Pitch + d;
-			}
-			while (d <= item.Max);
-		}
+		AddRangeItems((IList)((ValueBox)comboBox).Items, item, item.Default);
 		((ValueBox)comboBox).ValueDouble = item.Default;
 	}
 
 	protected void SetComboBoxItem(ComboBoxWithHeadline comboBox, string key, double defaultValue)
 	{
 		SpotPartsComboBoxValue.bi item = ValleLia.Application.SpotPartsComboBoxValue[key];
-		double d = item.Min;
-		if (d <= item.Max)
-		{
-			do
-			{
-				((IList)((ValueBox)comboBox).Items).Add(d);
-				d = item.Pitch + d;
-			}
-			while (d <= item.Max);
-		}
+		AddRangeItems((IList)((ValueBox)comboBox).Items, item, defaultValue);
 		((ValueBox)comboBox).ValueDouble = defaultValue;
 	}
 
 	protected void SetComboBoxItem(ComboBoxWithHeadline comboBox, string key)
 	{
 		SpotPartsComboBoxValue.bi item = ValleLia.Application.SpotPartsComboBoxValue[key];
-		double d = item.Min;
-		if (d <= item.Max)
-		{
-			do
-			{
-				((IList)((ValueBox)comboBox).Items).Add(d);
-				d = item.Pitch + d;
-			}
-			while (d <= item.Max);
-		}
+		AddRangeItems((IList)((ValueBox)comboBox).Items, item, item.Default);
 		((ValueBox)comboBox).ValueDouble = item.Default;
+	}
+
+	/// <summary>
+	/// Share of the pitch within which a value counts as lying on a step. The steps are summed up,
+	/// so they can differ from the exact decimal value by a rounding error.
+	/// </summary>
+	private const double StepTolerance = 1e-6;
+
+	/// <summary>
+	/// Adds the steps of the range in ascending order. A selectedValue from Min to Max that is not
+	/// on a step is added at its place between them, or after the last step. A value outside the
+	/// range is not added.
+	/// </summary>
+	private static void AddRangeItems(IList items, SpotPartsComboBoxValue.bi range, double selectedValue)
+	{
+		double tolerance = range.Pitch * StepTolerance;
+		bool isPending = range.Min <= selectedValue && selectedValue <= range.Max;
+		double d = range.Min;
+		while (d <= range.Max)
+		{
+			if (isPending && selectedValue <= d + tolerance)
+			{
+				if (selectedValue < d - tolerance)
+				{
+					items.Add(selectedValue);
+				}
+				isPending = false;
+			}
+			items.Add(d);
+			d = range.Pitch + d;
+		}
+		if (isPending)
+		{
+			items.Add(selectedValue);
+		}
 	}
 
 	public virtual PartsItem GetPartsItem()
